The out-stock screen tests only ever pick stock for the first line of an order. The pick helper is hard-wired to row 0, both for the cell it clicks and for the event it raises. So nothing checks that a pick made on a later line is credited to that line, or that the other lines stay untouched.

The pick helper should be able to open the pick window from any line, with today's callers unchanged. A new case should pick on the second line of a two-line order and check the stock, both lines and the log.

The `Pick` helper sets the grid's current cell to `grid.Rows[0].Cells["huowei"]`. It then invokes `OnCellContentClick` by reflection with `new DataGridViewCellEventArgs(grid.Columns["huowei"].Index, 0)`, so the row index 0 appears in two places. Every pick the suite makes is therefore a pick on the first order line. `PickingTakesTheCountFromTheChosenLocation` builds an order with a single line of 15, so row 0 is the only choice there anyway. Nothing exercises the case that matters most in a multi-line order: the screen has to work out from the clicked row which line receives the shipped count. If it read the wrong row, or always took the first line, no test would notice.

The smallest way to close this gap is to let the helper take the row. I want to keep the existing calls `Pick(form, "L1", 10)` and `Pick(form, "L2", 5)` exactly as they are, so I add a trailing optional parameter `int row = 0` rather than a new overload or a reordered signature. Both uses of the hard-coded 0 become `row`. The lambda that drives the pick window does not touch the main grid, so capturing `row` changes nothing inside it. The helper's comment currently says the window opens from row 0's huowei cell, so it has to be reworded to say the row is chosen, defaulting to the first.

For the new case I want values I can derive from what the suite already establishes. `LinesLoadAreCheckedSavedWithTheirStrategiesAndDeleted` shows that each line is split against the full stock independently. Line one takes L1 10 and then L2 5. Line four, under 按月, still takes L3 5 even though line three already took all 12 of L3. So with an order of two lines, 4 and 6, both set to 先进先出, saving should write two strategy rows: "先进先出 L1 4" and "先进先出 L1 6". L1 holds 10, so each line fits inside the oldest stock row alone. I assert that ordered by `outstrategy_pk`, the same way the existing test reads the table.

Then I pick 6 from L1 on row 1. The existing picking test shows that surplus starts at the stock row's count and is lowered by the pick: 10 to 0 for L1, and 8 minus 5 to 3 for L2. A location that is not emptied keeps 已入库. So after this pick L1 should read "4" and "已入库". The second line reaches 6 of its 6, and by the same test a line that reaches its full count is flagged 已出库, so `goods_outcount` is "6" with flag 已出库. The first line must be left alone. The existing test shows a partly picked line stays 未处理, and the colour test relies on fresh lines carrying a different flag from updated ones. So the first line, ordered by `outsock_goods_pk`, should still be 未处理.

I deliberately do not assert the first line's `goods_outcount`. Nothing in the suite pins what an unpicked line stores there, and guessing "0" against a possible empty value would make the test brittle for no gain. The flag already proves the line was not credited. On the grid I check `Rows[1].Cells["goods_outcount"]` equals 6, mirroring the `Rows[0]` check the existing picking test makes after its first pick. That also confirms the grid refreshes the right row.

The log is worth one assertion as well. Each pick writes a row with goods, location, count, the state 出库 and the order's remark. After this single pick there should be exactly one row, "G{tag} L1 6 出库 r{tag}". I read it with the same `Row` projection over `outgoods_name`, `fk_location_pk`, `outgoods_count`, `stock_state` and `beizhu`.

Consider the input (form, "L1", 6, 1). Under the present helper, no such call compiles. Writing `Pick(form, "L1", 6)` instead would credit the 4-count first line and overshoot it. Under the new helper, the current cell is row 1's huowei cell and the event carries row index 1. The window still selects the stock row whose `fk_location_pk` is L1, and the screen should credit the second line. The existing calls now resolve to `row = 0` and behave exactly as before.

Are the pick window's contents filtered by line? If it lists stock rows for the goods, L1 is found by the `First` lookup just as in the existing test. If it lists only the strategy rows of the clicked line, L1 is still there, because the second line's split is L1 6. Either way the lookup succeeds, so the case does not depend on which of these the screen does.

The file's opening comment summarises what picking covers. I extend it by a sentence to say that picks can be made on any line and leave the other lines alone, so the summary still matches the suite. No other test changes, and no existing assertion is dropped or loosened. The new case sits right after the existing picking test, so the two picking cases read together.

@@ -3,7 +3,8 @@
  * code and an order with its lines, then opens the screen on that order number and works its grid
  * and buttons. Saving splits each line's count over the stock rows by the strategy chosen and
  * writes the splits to tab_outstrategy. Picking through the pick window lowers a location's
- * surplus, raises the line's shipped count and writes a log row. Other tests cover the order state
+ * surplus, raises the line's shipped count and writes a log row; a pick can be made on any line
+ * and leaves the order's other lines untouched. Other tests cover the order state
  * set when the screen closes, row colours, and myStrategy called directly.
  */
 using System;
@@ -114,14 +115,15 @@
             }
         }
 
-        static void Pick(Form form, string location, int count)
+        static void Pick(Form form, string location, int count, int row = 0)
         {
             DataGridView grid = Grid(form);
-            // The pick window opens from a content click on row 0's huowei cell.
+            // The pick window opens from a content click on the given row's huowei cell, the
+            // first line unless another row is passed.
             // OnCellContentClick is protected, so it is invoked by reflection.
-            grid.CurrentCell = grid.Rows[0].Cells["huowei"];
+            grid.CurrentCell = grid.Rows[row].Cells["huowei"];
             Ui.Drive(() => typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["huowei"].Index, 0) }), (Action<Form>)(window =>
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["huowei"].Index, row) }), (Action<Form>)(window =>
                 {
                     DataGridView stock = Ui.Get<DataGridView>(window, "dgv_stock");
                     stock.CurrentCell = stock.Rows.Cast<DataGridViewRow>().First(r => r.Cells["fk_location_pk"].Value.ToString() == location).Cells[0];
@@ -157,6 +159,37 @@
                 var log = Ui.Query("SELECT * FROM tab_outstockgood_log WHERE outstock_number=@p0 ORDER BY outgoods_pk", tag).Rows.Cast<DataRow>()
                     .Select(r => string.Join(" ", Row(r, "outgoods_name", "fk_location_pk", "outgoods_count", "stock_state", "beizhu"))).ToArray();
                 Assert.Equal(new[] { "G" + tag + " L1 10 出库 r" + tag, "G" + tag + " L2 5 出库 r" + tag }, log);
+            }
+        }
+
+        [Fact]
+        public void PickingOnALaterLineCreditsOnlyThatLine()
+        {
+            string tag = Ui.Tag();
+            Order(tag, 4, 6);
+            using (Form form = Open(tag))
+            {
+                DataGridView grid = Grid(form);
+                grid.Rows[0].Cells["outstock_strategy"].Value = "先进先出";
+                grid.Rows[1].Cells["outstock_strategy"].Value = "先进先出";
+                Ui.Click(form, "btn_outSocksave");
+                // Each line is split against the full stock on its own, so both fit in L1.
+                var rows = Ui.Query("SELECT * FROM tab_outstrategy WHERE fk_outstock_number=@p0 ORDER BY outstrategy_pk", tag).Rows.Cast<DataRow>()
+                    .Select(r => string.Join(" ", Row(r, "outstrategy_name", "fk_storage_pk", "goods_count"))).ToArray();
+                Assert.Equal(new[] { "先进先出 L1 4", "先进先出 L1 6" }, rows);
+
+                // Taking 6 from L1 on the second line leaves 10 - 6 = 4 there, so L1 keeps 已入库.
+                Pick(form, "L1", 6, 1);
+                Assert.Equal(new object[] { "4", "已入库" }, Row(Ui.Query("SELECT * FROM tab_stock WHERE fk_goods_pk=@p0 AND fk_location_pk='L1'", "G" + tag).Rows[0], "loaction_surplus", "stock_flag"));
+                // The second line reaches 6 of 6 and is flagged 已出库; the first stays 未处理.
+                var lines = Ui.Query("SELECT * FROM tab_outstock_goods WHERE fk_outstock_pk=@p0 ORDER BY outsock_goods_pk", tag).Rows;
+                Assert.Equal("未处理", Convert.ToString(lines[0]["outstock_goods_flag"]));
+                Assert.Equal(new object[] { "6", "已出库" }, Row(lines[1], "goods_outcount", "outstock_goods_flag"));
+                Assert.Equal(6, Convert.ToInt32(Grid(form).Rows[1].Cells["goods_outcount"].Value));
+                // One log row for the one pick.
+                var log = Ui.Query("SELECT * FROM tab_outstockgood_log WHERE outstock_number=@p0 ORDER BY outgoods_pk", tag).Rows.Cast<DataRow>()
+                    .Select(r => string.Join(" ", Row(r, "outgoods_name", "fk_location_pk", "outgoods_count", "stock_state", "beizhu"))).ToArray();
+                Assert.Equal(new[] { "G" + tag + " L1 6 出库 r" + tag }, log);
             }
         }
 
